When the updater asks for a restart, the client starts a new copy of itself while the old one is still on its way out. The new instance can start up before the old process has released whatever it still holds, such as files being replaced or a single-instance check. The restarted client should wait until the previous process has really exited before it initialises, with a sensible time limit so it never hangs. This handshake must not be mistaken for a command-line option, and an ordinary start must behave exactly as it does today.

Main splits its arguments into two groups. One group is the GUI flags, /autostart and /shutdown, which IsGuiArgument recognises. Everything else is an option for CommandLine.ProcessArgs. RunGui builds an AppInitializer, runs it, and if a restart is still requested at the end it calls Process.Start on the entry assembly's location with no arguments at all. At that moment the current process is still alive: it is still inside RunGui, and whatever runs after Main returns has not run yet. The new instance therefore races the old one. PreInitService and AppInitializer.Init probably do things like single-instance detection or touching files that an update has just replaced. So the new copy can see its predecessor still running and bail out, or trip over locked files.

The fix has two halves. The old process tells the new one which process to wait for, and the new process waits for it before anything else in RunGui runs. The natural channel is the command line, because that is the only thing Process.Start hands over here. I introduce a GUI argument of the form "/waitfor:<pid>". The restart launches the entry assembly with "/waitfor:" followed by Process.GetCurrentProcess().Id. At the top of RunGui, before PreInitService.ShutdownIfPossible is set and before Init, the new instance looks the process up with Process.GetProcessById and calls WaitForExit with a 30-second limit. I considered waiting inside AppInitializer or PreInitService, but that code belongs to the GUI layer and is shared with ordinary starts. Program already owns argument parsing and already issues the restart, so both ends of the handshake live in one place.

The argument has to be treated as a GUI flag. Otherwise it lands in the options array, options.Length becomes 1, and Main routes the restarted client into CommandLine.ProcessArgs instead of the GUI, which is exactly the wrong outcome. IsGuiArgument therefore gains a prefix check with StringComparison.OrdinalIgnoreCase, matching how the other two flags are compared. Parsing happens in a small helper that returns a nullable int. It takes the first argument that carries the prefix and has a value int.TryParse accepts, and returns null when there is none.

Several edge cases follow from this. A malformed value such as "/waitfor:abc" still counts as a GUI argument, because the prefix matches, but it yields no id. The GUI then starts without waiting. I prefer that to handing the string to the command-line parser, which would not understand it anyway. If the old process has already exited by the time the new one looks, GetProcessById throws ArgumentException. I catch that and carry on, since "already gone" is the state we were waiting for. The Process object is disposed after the wait. The timeout keeps a process that hangs during shutdown from leaving the restarted client stuck for good. After 30 seconds it starts regardless, which is no worse than today.

Take a restart from a client whose process id is 4120. Today the new process runs with an empty args array, so Autostart is false, shutdown is false, options is empty, and RunGui starts immediately while 4120 may still be running. With the change the new process receives "/waitfor:4120". IsGuiArgument matches it, options stays empty, the parsed id is 4120, and RunGui blocks until 4120 exits or 30 seconds pass.

A second example is the argument list "/autostart /waitfor:4120". Today "/waitfor:4120" would be an unknown option and would send the whole run to the command line. Now it is filtered out just like "/autostart", Autostart becomes true, and the GUI starts after the wait.

Starts without the new argument are unaffected. The parsed id is null, the wait helper returns at once, and shutdown and autostart handling stay exactly as they were. The doc comment on RunGui says the restart "starts the client again", and it should now also say that the new instance waits for this one to exit, so I extend that sentence. The new prefix becomes a private constant and the timeout a private static readonly field, next to the existing argument constants.

For tests I would pin down a few cases. IsGuiArgument accepts "/waitfor:123" and "/WAITFOR:123". The parser returns 123 for "/waitfor:123", null for "/waitfor:" and "/waitfor:x", and null when the argument is absent. A run with only "/waitfor:1" in its arguments must not reach the command-line path. Waiting on an id that belongs to no running process must return without throwing.

@@ -15,6 +15,8 @@
     {
         private const string AutostartArgument = "/autostart";
         private const string ShutdownArgument = "/shutdown";
+        private const string WaitForProcessPrefix = "/waitfor:";
+        private static readonly TimeSpan WaitForProcessTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Set when the system starts the client at logon: no splash window is shown.
@@ -26,6 +28,7 @@
         {
             Autostart = args.Contains(AutostartArgument, StringComparer.OrdinalIgnoreCase);
             bool shutdown = args.Contains(ShutdownArgument, StringComparer.OrdinalIgnoreCase);
+            int? waitForProcessId = ParseWaitForProcess(args);
             string[] options = args.Where(arg => !IsGuiArgument(arg)).ToArray();
 
             if (options.Length > 0)
@@ -33,22 +36,39 @@
                 CommandLine.CommandLine.ProcessArgs(options);
                 return;
             }
-            RunGui(shutdown);
+            RunGui(shutdown, waitForProcessId);
         }
 
         private static bool IsGuiArgument(string arg)
         {
             return string.Equals(arg, AutostartArgument, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(arg, ShutdownArgument, StringComparison.OrdinalIgnoreCase);
+                || string.Equals(arg, ShutdownArgument, StringComparison.OrdinalIgnoreCase)
+                || arg.StartsWith(WaitForProcessPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int? ParseWaitForProcess(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                int processId;
+                if (arg.StartsWith(WaitForProcessPrefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring(WaitForProcessPrefix.Length), out processId))
+                {
+                    return processId;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Kept apart from Main so that the command-line path never loads a WPF type. The updater's
         /// restart events are joined once Init has registered the updater; a restart that is still
-        /// requested when the application ends starts the client again.
+        /// requested when the application ends starts the client again, and the new instance waits
+        /// for this process to exit before it initialises.
         /// </summary>
-        private static void RunGui(bool shutdown)
+        private static void RunGui(bool shutdown, int? waitForProcessId)
         {
+            WaitForProcessExit(waitForProcessId);
             PreInitService.ShutdownIfPossible = shutdown;
 
             bool restartRequested = false;
@@ -61,7 +81,27 @@
 
             if (restartRequested)
             {
-                Process.Start(Assembly.GetEntryAssembly().Location);
+                Process.Start(Assembly.GetEntryAssembly().Location,
+                    WaitForProcessPrefix + Process.GetCurrentProcess().Id);
+            }
+        }
+
+        private static void WaitForProcessExit(int? processId)
+        {
+            if (processId == null)
+            {
+                return;
+            }
+            try
+            {
+                using (Process process = Process.GetProcessById(processId.Value))
+                {
+                    process.WaitForExit((int)WaitForProcessTimeout.TotalMilliseconds);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The previous process has already exited.
             }
         }
     }
